The KTG salary determination for ELM 5.1 leaves gaps without telling its caller. An entry/exit record with several change rows is dropped, a period whose insurance detail or wage type is missing goes out without a contributory salary, an AHV insurance without a wage type adds nothing to the reference salary, and an exception looks like an ordinary null or short result. A caller should be able to ask for readable German hints covering these cases, each naming year and employee and none repeated. Existing calls must keep compiling and returning what they return today.

`GetKTGSalaris` hands back a list of salary entries or null, and that is all the caller ever learns. Several branches quietly produce less than a complete answer. For a salary declaration that matters, because an employee whose KTG salary is missing through a master data mistake looks the same as one who has no KTG salary at all. The method knows the difference at the moment it takes the branch, so this is the place to pass it on.

The clearest case is the change row check. A record contributes only when `lAALStrukViewgenKTGWechsel.Count == 1`, and zero or several rows skip it. Zero rows most likely just means that the record has nothing to do with this insurance detail, so reporting it would probably bury the useful hints in noise. Several rows are different: there is data, but the code cannot tell which row applies. I report that case only, and I leave the condition itself alone, so the record is still skipped.

The two lookups behind the contributory salary come next. If the insurance detail is not found, the entry is still added without a code or salary. If the detail exists but its wage type does not, the block that sums the contributory salary is never entered. Both are null checks on a lookup result, so I turn each into a null branch that reports, followed by an `else` in front of the existing block. The body of that block stays as it is, and so does the path taken when the lookup succeeds.

The reference salary has the same weakness in a less visible form. The sum runs over the AHV insurances, and one without a matching wage type adds nothing, so the total can come out too low while still looking plausible. That is arguably worse than a missing amount, because nothing in the number gives it away. The same null branch with an `else` covers it.

The last case is the catch block. It logs the innermost exception, and the caller gets null or whatever was collected before the failure. I keep the log entry and the swallowing as they are, since throwing would change what today's callers experience. What I add is a hint that the determination was aborted and entries may be missing. It points to the log instead of carrying the exception text, because the log already holds the technical detail and the hint is meant for someone who looks after payroll data.

For the way out to the caller I choose an optional last parameter, `List<string> pHinweise = null`. The company staff export calls the method with the context, the year and the employee id, and the tests call it the same way, so those calls compile unchanged and get the same list back. Changing the return type to carry both results would break them. Writing the hints only to the log would not help either, because the log is separate from the result and the caller could not show them next to the employee. The hints appear only once a caller passes a list, so the export itself gains nothing until it does.

All five places go through one small private method, `AddKTGSalarisHinweis`. It returns at once when no list was passed, puts year and employee id in front of the text and leaves out a text that is already in the list. The last point is needed because the lookups sit inside loops: an employee with three periods and one AHV insurance lacking its wage type would otherwise produce the same sentence three times. Since the prefix carries year and employee, one list can be reused for many employees without one person's hint swallowing another's. The list is never cleared, and the doc comment says so.

Take employee 7 in 2023 with KTG insurance 3, detail 12 and entry/exit record 41, for which two change rows come back. Today the count is 2, the check for 1 fails and nothing else happens. With a list passed, it receives "Jahr 2023, Mitarbeiter 7: KTG-Versicherung 3, Detail 12, Ein-/Austritt 41: 2 Wechselzeilen statt einer gefunden, kein KTG-Lohn ermittelt." The salary list is the same in both cases.

As a second example, say AHV insurance 1 names wage type 9010 and that wage type does not exist for the year. Today the loop moves on and the reference salary lacks that share. Afterwards the amount is still the same, but the list holds one hint naming insurance 1 and wage type 9010, however many periods the employee has. If the insurance has no number at all, the text shows 0, which is the same value the lookup uses.

Tests should pin down that a call without the list returns what it does now, that two change rows give exactly one hint while zero rows give none, and that a missing AHV wage type is reported once across several periods. It is also worth checking that a complete employee leaves the list empty, and that an exception adds the abort hint without escaping the method. A year or employee id that is not positive still leads to null and adds no hint, because none of the lookups run.

@@ -27,11 +27,36 @@
         #region KTG
 
         /// <summary>
+        /// Adds one hint about a missing or incomplete KTG salary. Does nothing when the caller
+        /// passed no list. A text that is already in the list is not added again, so a wage type
+        /// missing for several periods is reported once per employee and year.
+        /// </summary>
+        private static void AddKTGSalarisHinweis(List<string> pHinweise, int pKalenderJahr, int pMitarbeiterID, string pText)
+        {
+            if (pHinweise == null)
+            {
+                return;
+            }
+
+            string hinweis = $"Jahr {pKalenderJahr}, Mitarbeiter {pMitarbeiterID}: {pText}";
+
+            if (!pHinweise.Contains(hinweis))
+            {
+                pHinweise.Add(hinweis);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the year or employee id is not positive, when nothing is found, or
         /// when an exception occurs before a result is assigned. Otherwise the entries come grouped
         /// by entry/exit record, each group in period-start order.
         /// </summary>
-        public static List<KTGAMCSalaryType> GetKTGSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID)
+        /// <param name="pHinweise">
+        /// Optional list that receives a German hint for each record skipped because of several
+        /// change rows, each missing insurance detail or wage type, and an abort by an exception.
+        /// Existing content is kept, so one list can serve several employees.
+        /// </param>
+        public static List<KTGAMCSalaryType> GetKTGSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID, List<string> pHinweise = null)
         {
             // Stays null unless the second pass runs; the catch block leaves whatever was assigned
             // here.
@@ -74,6 +99,14 @@
                                         foreach (AMAMOLOMitarbeiterEinAustritt MAAustritt in lMAAustritteOrdered)
                                         {
                                             List<AALStrukViewgenUVGZKTG> lAALStrukViewgenKTGWechsel = new List<AALStrukViewgenUVGZKTG>(AMADBLOLohndatenBasen.SelectAllUVGZKTGWechsel(pContextMandantLohn, pKalenderJahr, aMAMOLOVersicherung.AMAVEVersicherungID, aMAMOLOVersicherungDetail.AMAVEDVersicherungDetailID, MAAustritt.AMAAEEinAustrittID, pMitarbeiterID));
+                                            // Several change rows leave open which one applies, so
+                                            // the caller is told about the skipped record. Zero
+                                            // rows are not reported.
+                                            if (lAALStrukViewgenKTGWechsel.Count > 1)
+                                            {
+                                                AddKTGSalarisHinweis(pHinweise, pKalenderJahr, pMitarbeiterID, $"KTG-Versicherung {aMAMOLOVersicherung.AMAVEVersicherungID}, Detail {aMAMOLOVersicherungDetail.AMAVEDVersicherungDetailID}, Ein-/Austritt {MAAustritt.AMAAEEinAustrittID}: {lAALStrukViewgenKTGWechsel.Count} Wechselzeilen statt einer gefunden, kein KTG-Lohn ermittelt.");
+                                            }
+
                                             // Only a record with exactly one change row for this
                                             // insurance, detail and record contributes; zero or
                                             // several rows skip the record.
@@ -252,7 +285,11 @@
                                                 // a missing id becoming 0. If nothing is found, the
                                                 // entry is still added without a code or salary.
                                                 AMAMOLOVersicherungDetail versicherungDetail = AMADBLOVersicherungDetail.SelectOne(pContextMandantLohn, new AMAMOLOVersicherungDetail { AMAKJJahr = aMAMOLOVersicherung.AMAKJJahr, AMAVEVersicherungID = aMAMOLOVersicherung.AMAVEVersicherungID, AMAVEDVersicherungDetailID = AALStrukViewgenKTG.VersicherungsDetailID.GetValueOrDefault() });
-                                                if (versicherungDetail != null)
+                                                if (versicherungDetail == null)
+                                                {
+                                                    AddKTGSalarisHinweis(pHinweise, pKalenderJahr, pMitarbeiterID, $"KTG-Versicherung {aMAMOLOVersicherung.AMAVEVersicherungID}: Detail {AALStrukViewgenKTG.VersicherungsDetailID.GetValueOrDefault()} nicht gefunden, Eintrag ohne Code und Lohn.");
+                                                }
+                                                else
                                                 {
                                                     ktg.KTGAMCCode = versicherungDetail.AMAVEDCode;
 
@@ -261,7 +298,11 @@
                                                     // number selects what is summed.
                                                     AMAMOLOLohnart berechnungsLohnart = AMADBLOLohnart.SelectOne(pContextMandantLohn, new AMAMOLOLohnart { AMAKJJahr = versicherungDetail.AMAKJJahr, AMALALohnartNr = versicherungDetail.AMAVEDLANr.GetValueOrDefault() });
 
-                                                    if (berechnungsLohnart != null)
+                                                    if (berechnungsLohnart == null)
+                                                    {
+                                                        AddKTGSalarisHinweis(pHinweise, pKalenderJahr, pMitarbeiterID, $"KTG-Versicherung {aMAMOLOVersicherung.AMAVEVersicherungID}, Detail {versicherungDetail.AMAVEDVersicherungDetailID}: Lohnart {versicherungDetail.AMAVEDLANr.GetValueOrDefault()} nicht gefunden, Eintrag ohne Lohn.");
+                                                    }
+                                                    else
                                                     {
 
                                                         // Sums the contributory salary for months von to bis
@@ -372,7 +413,12 @@
                                     // type whose calculation base number is summed; an insurance
                                     // without a matching wage type adds nothing.
                                     AMAMOLOLohnart berechnungsLohnart = AMADBLOLohnart.SelectOne(pContextMandantLohn, new AMAMOLOLohnart { AMAKJJahr = versicherungsArt.AMAKJJahr, AMALALohnartNr = versicherungsArt.AMAVEAHVLANr.GetValueOrDefault() });
-                                    if (berechnungsLohnart != null)
+                                    if (berechnungsLohnart == null)
+                                    {
+                                        // Reported because the reference salary may be too low.
+                                        AddKTGSalarisHinweis(pHinweise, pKalenderJahr, pMitarbeiterID, $"AHV-Versicherung {versicherungsArt.AMAVEVersicherungID}: Lohnart {versicherungsArt.AMAVEAHVLANr.GetValueOrDefault()} nicht gefunden, Anteil fehlt im Referenzlohn.");
+                                    }
+                                    else
                                     {
                                         // Unlike the first pass, no detail is passed; the sum
                                         // covers the same months and entry/exit record as the KTG
@@ -418,6 +464,8 @@
                 // Only the innermost exception is logged and nothing is rethrown, so the caller
                 // gets null or the entries collected before the failure.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+                // The hint lets the caller tell an aborted run from one that found nothing.
+                AddKTGSalarisHinweis(pHinweise, pKalenderJahr, pMitarbeiterID, "Ermittlung der KTG-Löhne abgebrochen, Einträge können fehlen (siehe Protokoll).");
             }
 
 
